The mini map controls fail badly when something they depend on is missing. If one of the show/hide buttons or the navigation button parent is not assigned in the inspector, the first click or show call throws a bare NullReferenceException. That exception also aborts the rest of the handler, so the map state, intro buttons and camera zoom end up out of step. Section navigation waits a few frames and then assumes the shelf screen still exists. Each of these failures should log a clear message naming what is missing and which object it is on, and everything that can still run should run.

MinMapManager relies on three serialized references, button_ShowMinMap, button_HideMinMap and parentNavButtons, plus three singletons reached through static instance fields. None of them is checked anywhere. Initialize calls SetButtonClickEvents, which calls SetListener on both buttons directly, and ShowMapButtons, HideMapButtons and the two click handlers all dereference these fields without looking at them first. A prefab with one unassigned slot therefore produces a NullReferenceException whose stack trace points at a line in this class but says nothing about which inspector slot is empty or which scene object holds it.

The second problem is ordering. OnButtonClick_ShowMinMap sets isShowingMiniMap to true, shows the hide button, hides the show button, hides the intro buttons, zooms out, and stops prompting, all in sequence. If button_ShowMinMap is unassigned, the throw happens on its Hide call: the flag is already true and the hide button is visible, but the intro buttons stay up, the camera never zooms out and prompting keeps going. The error is one thing, but the half-applied state afterwards is worse, because the map thinks it is open while the camera shows a shelf. OnButtonClick_HideMinMap has the same shape in reverse.

What I want is that a missing reference is reported once per attempt with a message naming the field and the object, and that the handler keeps doing every step that does not depend on that reference. Skipping a missing button is safe, since only its visibility is lost. The zoom and the intro buttons live in other managers and have nothing to do with a missing button, so they should still happen.

Rather than copying the null check and message into every call site, I route button visibility through two small private methods, ShowButton and HideButton. Each takes the button and its field name, logs and returns if the button is null, and otherwise calls Show with 1.0f or Hide exactly as now. A single LogMissingReference method builds the message so all of them read the same: the object name, the field name, the fact that it is not assigned in the inspector, and the action that could not happen. Every message passes this as the log context, so clicking it in the console selects the offending object. I also considered validating everything once in Initialize and disabling the component on failure. That would hide the map buttons entirely over one missing slot and would not cover a reference cleared later at runtime, so checks at the point of use are the better fit.

SetButtonClickEvents keeps its Debug.Log and now wires each listener only when its button exists, logging which one could not be wired. Initialize also reports a missing parentNavButtons up front, because that failure would otherwise only show up the first time the map buttons are shown. ClearNavigationButtons still runs in every case because it does not touch any of these references.

ShowMapButtons and HideMapButtons guard parentNavButtons.SetActive in the same way and use the new helpers for the buttons. The branch on isShowingMiniMap is unchanged, so the button chosen to show is the same as before when everything is assigned.

Section navigation needs its own handling. OnButtonClick_SectionNavigation receives a section from a listener that BookShelfScreenManager attaches per section. A null section currently reaches ZoomInToSection three frames later and fails there, far from the cause. I reject it at the entry point with an error and do not start the coroutine. Inside the coroutine, three WaitForEndOfFrame yields pass before BookShelfScreenManager.instance is read. A scene change in that window would leave the instance gone, or the section destroyed, and for a destroyed Unity object the null comparison reports true. After the waits I read the instance into a local, log a warning and yield break if it is null, and do the same if the section no longer exists. These are warnings rather than errors because they are a race around teardown and do not mean the scene is misconfigured. The HasDraggedCamera check and the three calls inside it stay the same, just made through the local.

In the two click handlers, the zoom calls are guarded on BookShelfScreenManager.instance and log an error naming the zoom that could not happen. The intro button call is guarded on both GameSupportManagers.instance and its introManager. Since that only affects visibility of unrelated buttons, it logs a warning. PromptManager.instance.StopPrompting appears in both handlers, so I move it into a private StopPrompting helper that warns and returns when the instance is missing. isShowingMiniMap is still set first in both handlers, so IsShowingMiniMap-style queries from the screen manager give what they give today.

Two examples with the inspector fully assigned except for one field, on an object named MiniMap. First, button_HideMinMap unassigned, isShowingMiniMap true, and ShowMapButtons called. Today parentNavButtons is activated and then the call throws a NullReferenceException at button_HideMinMap.Show. Afterwards parentNavButtons is activated and the console shows "MinMapManager on 'MiniMap': 'button_HideMinMap' is not assigned in the inspector, cannot show the button." with nothing thrown. Second, button_ShowMinMap unassigned and the hide button clicked. Today isShowingMiniMap becomes false, button_HideMinMap hides, and then the throw on button_ShowMinMap.Show skips ShowButtons on the intro manager, ZoomInToLastUsedSection and StopPrompting. Afterwards the same kind of message names button_ShowMinMap with "cannot show the button", and the intro buttons, the zoom back in and the prompt stop all still happen.

When every reference is present, the call order and arguments are identical to today's: Show with 1.0f, Hide, SetActive true or false, the zoom calls and StopPrompting, in the same sequence. The only added output is in failure cases. Public names and signatures are unchanged, so the screen manager's calls to Initialize, ShowMapButtons, HideMapButtons, both click handlers and OnButtonClick_SectionNavigation compile and behave as before.

The repeated error is a real edge case. With parentNavButtons missing, every ShowMapButtons and HideMapButtons call logs again. I accept that, because each message names the action that failed, and silencing repeats would need state that could itself mask a reference that reappears. The new helpers are private and their names do not collide with anything the screen manager calls.

A play mode test should build a MinMapManager with each reference left empty in turn. It should check that Initialize, ShowMapButtons, HideMapButtons and both click handlers complete without throwing, that the expected error naming the field is logged, and that isShowingMiniMap still flips. A second test should destroy the screen manager singleton between OnButtonClick_SectionNavigation and the end of the third frame and expect the warning instead of an exception. A third should pass a null section and expect the error with no coroutine started.

@@ -26,6 +26,9 @@
 	/// </summary>
 	public void Initialize ()
 	{
+		if (parentNavButtons == null) {
+			LogMissingReference ("parentNavButtons", "show or hide the section navigation buttons");
+		}
 		SetButtonClickEvents ();
 		ClearNavigationButtons ();
 	}
@@ -47,11 +50,15 @@
 	/// </summary>
 	public void ShowMapButtons ()
 	{
-		parentNavButtons.SetActive (true);
+		if (parentNavButtons != null) {
+			parentNavButtons.SetActive (true);
+		} else {
+			LogMissingReference ("parentNavButtons", "show the section navigation buttons");
+		}
 		if (isShowingMiniMap) {
-			button_HideMinMap.Show (1.0f);
-		} else {
-			button_ShowMinMap.Show (1.0f);
+			ShowButton (button_HideMinMap, "button_HideMinMap");
+		} else {
+			ShowButton (button_ShowMinMap, "button_ShowMinMap");
 		}
 	}
 
@@ -60,16 +67,28 @@
 	/// </summary>
 	public void HideMapButtons ()
 	{
-		button_HideMinMap.Hide ();
-		button_ShowMinMap.Hide ();
-		parentNavButtons.SetActive (false);
+		HideButton (button_HideMinMap, "button_HideMinMap");
+		HideButton (button_ShowMinMap, "button_ShowMinMap");
+		if (parentNavButtons != null) {
+			parentNavButtons.SetActive (false);
+		} else {
+			LogMissingReference ("parentNavButtons", "hide the section navigation buttons");
+		}
 	}
 
 	void SetButtonClickEvents ()
 	{
 		Debug.Log ("SetButtonClickEvents");
-		button_ShowMinMap.SetListener (OnButtonClick_ShowMinMap);
-		button_HideMinMap.SetListener (OnButtonClick_HideMinMap);
+		if (button_ShowMinMap != null) {
+			button_ShowMinMap.SetListener (OnButtonClick_ShowMinMap);
+		} else {
+			LogMissingReference ("button_ShowMinMap", "listen for clicks that open the mini map");
+		}
+		if (button_HideMinMap != null) {
+			button_HideMinMap.SetListener (OnButtonClick_HideMinMap);
+		} else {
+			LogMissingReference ("button_HideMinMap", "listen for clicks that close the mini map");
+		}
 	}
 
 	/// <summary>
@@ -78,6 +97,10 @@
 	/// <param name="section">Section.</param>
 	public void OnButtonClick_SectionNavigation (BookShelfSection section)
 	{
+		if (section == null) {
+			Debug.LogError ("MinMapManager on '" + name + "': a section navigation button was clicked without a section to navigate to.", this);
+			return;
+		}
 		StartCoroutine (OnButtonClick_SectionNavigation_Async (section));
 	}
 
@@ -94,9 +117,19 @@
 
 		yield return new WaitForEndOfFrame ();
 
-		if (BookShelfScreenManager.instance.HasDraggedCamera == false) {
-			BookShelfScreenManager.instance.ZoomInToSection (section);
-			BookShelfScreenManager.instance.LastUsedScreenSection = section;
+		BookShelfScreenManager screenManager = BookShelfScreenManager.instance;
+		if (screenManager == null) {
+			Debug.LogWarning ("MinMapManager on '" + name + "': the book shelf screen is no longer available, section navigation was skipped.", this);
+			yield break;
+		}
+		if (section == null) {
+			Debug.LogWarning ("MinMapManager on '" + name + "': the section was destroyed before navigation could start, section navigation was skipped.", this);
+			yield break;
+		}
+
+		if (screenManager.HasDraggedCamera == false) {
+			screenManager.ZoomInToSection (section);
+			screenManager.LastUsedScreenSection = section;
 			OnButtonClick_HideMinMap ();
 		}
 	}
@@ -109,32 +142,80 @@
 	{
 		isShowingMiniMap = true;
 
-		button_HideMinMap.Show (1.0f);
-		button_ShowMinMap.Hide ();
-
-
-		GameSupportManagers.instance.introManager.HideButtons ();
-		BookShelfScreenManager.instance.ZoomOutToMap ();
-
+		ShowButton (button_HideMinMap, "button_HideMinMap");
+		HideButton (button_ShowMinMap, "button_ShowMinMap");
+
+
+		if (GameSupportManagers.instance != null && GameSupportManagers.instance.introManager != null) {
+			GameSupportManagers.instance.introManager.HideButtons ();
+		} else {
+			Debug.LogWarning ("MinMapManager on '" + name + "': no intro manager is available, the intro buttons stay visible while the mini map is open.", this);
+		}
+		if (BookShelfScreenManager.instance != null) {
+			BookShelfScreenManager.instance.ZoomOutToMap ();
+		} else {
+			Debug.LogError ("MinMapManager on '" + name + "': cannot zoom out to the map because no BookShelfScreenManager is available.", this);
+		}
+
+		StopPrompting ();
+
+	}
+
+	/// <summary>
+	/// Raises the button click hide minimum map event.
+	/// </summary>
+	public void OnButtonClick_HideMinMap ()
+	{
+		isShowingMiniMap = false;
+
+		HideButton (button_HideMinMap, "button_HideMinMap");
+		ShowButton (button_ShowMinMap, "button_ShowMinMap");
+
+
+		if (GameSupportManagers.instance != null && GameSupportManagers.instance.introManager != null) {
+			GameSupportManagers.instance.introManager.ShowButtons ();
+		} else {
+			Debug.LogWarning ("MinMapManager on '" + name + "': no intro manager is available, the intro buttons were not shown again.", this);
+		}
+		if (BookShelfScreenManager.instance != null) {
+			BookShelfScreenManager.instance.ZoomInToLastUsedSection();
+		} else {
+			Debug.LogError ("MinMapManager on '" + name + "': cannot zoom back in to the last used section because no BookShelfScreenManager is available.", this);
+		}
+
+		StopPrompting ();
+	}
+
+	void ShowButton (UIButton button, string referenceName)
+	{
+		if (button == null) {
+			LogMissingReference (referenceName, "show the button");
+			return;
+		}
+		button.Show (1.0f);
+	}
+
+	void HideButton (UIButton button, string referenceName)
+	{
+		if (button == null) {
+			LogMissingReference (referenceName, "hide the button");
+			return;
+		}
+		button.Hide ();
+	}
+
+	void StopPrompting ()
+	{
+		if (PromptManager.instance == null) {
+			Debug.LogWarning ("MinMapManager on '" + name + "': no PromptManager is available, prompts were not stopped.", this);
+			return;
+		}
 		PromptManager.instance.StopPrompting ();
-
-	}
-
-	/// <summary>
-	/// Raises the button click hide minimum map event.
-	/// </summary>
-	public void OnButtonClick_HideMinMap ()
-	{
-		isShowingMiniMap = false;
-
-		button_HideMinMap.Hide ();
-		button_ShowMinMap.Show (1.0f);
-
-
-		GameSupportManagers.instance.introManager.ShowButtons ();
-		BookShelfScreenManager.instance.ZoomInToLastUsedSection();
-
-		PromptManager.instance.StopPrompting ();
+	}
+
+	void LogMissingReference (string referenceName, string action)
+	{
+		Debug.LogError ("MinMapManager on '" + name + "': '" + referenceName + "' is not assigned in the inspector, cannot " + action + ".", this);
 	}
 
 }
